The file turns screen-space vectors into aim and move directions, but nothing turns a direction back into a vector. Code that wants to draw an aim indicator, nudge a sprite or check where a move will point has to rebuild the angle conventions itself. Those conventions are easy to get wrong: the flipped x axis, the 90-degree shift for moves and the camera offset. The file should offer the inverse for both aim and move directions, honouring the same offset angle. A vector produced this way and passed back with the same offset should give the original direction again.

Both vector conversions measure angle the same way, even though the code reads differently. VectorToAimDirection flips x and takes Atan2(y, x) of the flipped vector, which is Atan2(y, -x). VectorToMoveDirection takes Atan2(x, y) and adds 90. For a vector at standard angle φ, the first gives 180 − φ and the second gives (90 − φ) + 90, which is also 180 − φ. So both put (-1, 0) at 0 and (0, 1) at 90. Each then adds offsetAngle and wraps into [0, 360). Aims round the angle to the nearest multiple of 30. Moves cut it into six 60-degree bands starting at 0.

There is no way back. Given an AimDirection or a MoveDirection, nothing in the file gives a vector. Anything that needs the screen direction of an aim has to know about the flip. Anything that needs it for a move has to know the band layout. Both have to know how the offset enters. The two callers I know of pass offsets, so the offset matters: the player controller passes the camera's PivotRotation and the AI aim action passes 180f. A hand-rolled inverse that forgets the flip or the sign of the offset would point the wrong way and nothing would complain.

I want two public conversions, one for aims and one for moves. Each gives a unit vector and takes the same optional offsetAngle as its forward counterpart. The contract I care about is the round trip. VectorToAimDirection(AimDirectionToVector(d, o), o) must return d, and VectorToMoveDirection(MoveDirectionToVector(d, o), o) must return d for the six band directions. The cleanest way to get that is to return the vector at the centre of the direction's sector. Rounding noise from Cos and Sin then stays far from any boundary. An aim is at most 15 degrees from its edges and a move at most 30.

Both forward conversions share one angle measure, so one private helper can do the inversion. It takes a converted angle and an offset, subtracts the offset, and builds the vector (-cos, sin) of the result in radians. The minus on the cosine undoes the flip in the aim measure. Because the move measure is the same function, the same helper serves moves without a separate formula. I considered writing the move inverse straight from Atan2(x, y) + 90, as (sin θ, cos θ) with θ = angle − 90 − offset. That gives the same vector. But two formulas would hide the fact that the measures agree, and it would take more care to keep them consistent.

For aims, the centre of sector i is i × 30, because the forward code rounds angle / 30 to an integer index and casts it to AimDirection. The inverse therefore casts the direction to int and feeds index × 30 to the helper. Direction None, and any int outside 0 to 11, has no sector, so it gives Vector2.zero. This mirrors the forward function, which returns None for Vector2.zero. I test for None by name and also by range. The numeric value of None is defined elsewhere and probably lies outside 0 to 11, but the explicit comparison means I don't depend on that.

For moves I name the six band directions in a switch expression. Their centres are taken from the if-chain as it stands: LeftUp 30, Up 90, RightUp 150, RightDown 210, Down 270, LeftDown 330. I don't derive the centres from the enum's integer values. The relative overload does cast 0–5 straight to MoveDirection, which suggests those six come first, but the band table in VectorToMoveDirection is the real source of truth, and naming the members ties the inverse to it.

The other move directions never come out of VectorToMoveDirection. These are the diagonal kinds plus Left and Right. They still need a sensible vector. ToAimDirection already collapses them onto aims, for example DiagonalUp onto Up and DiagonalLeft onto Left, so the move inverse falls back to that aim's vector. None collapses to AimDirection.None and therefore yields Vector2.zero, which is what I want. The switch uses -1 as the marker for "not a band direction". No real centre is negative, so the marker is unambiguous.

I also checked that the aim and move vectors agree where their names agree. Aim index 1 sits at 30 degrees, giving (-0.866, 0.5). Move LeftUp sits at 30 degrees too, giving the same vector, so an aim-drawn indicator and a move arrow line up. That holds through the shared angle measure, not through any assumption about enum values.

Here is a worked aim example. The existing comment says (1, 0) flips to (-1, 0), gives 180 degrees and index 6. Under the new inverse with offset 0, index 6 becomes 180 degrees, −cos 180 = 1 and sin 180 ≈ 0, so (1, 0). That is exactly the vector the comment starts from. With offset 90, the helper uses 180 − 90 = 90 degrees and gives (0, 1). Passing (0, 1) forward with offset 90 flips it to (0, 1), measures 90, adds 90 to reach 180, and rounds back to index 6.

Here is a worked move example. RightDown has centre 210 and gives (−cos 210, sin 210) = (0.866, −0.5). Forward, Atan2(0.866, −0.5) is 120 degrees, plus 90 is 210, which falls in [180, 240) and so gives RightDown. Up gives (0, 1); forward, that is 0 + 90 = 90, inside [60, 120), so Up. Both round trips close.

There are two edge cases around wrapping. First, index 0 with a small positive offset produces a negative angle for the helper. Cos and Sin accept any angle, so the helper needs no wrapping loops. Second, float noise can put a reconstructed index-0 vector at 359.9999 degrees on the way back. The forward code already handles that: 359.9999 / 30 rounds to 12 and the modulo returns 0. The existing comment describes exactly this case.

Nothing that exists today changes behaviour. The forward conversions, both ToMoveDirection overloads and ToAimDirection keep their lines and results. Both callers compile and get what they get now, because the new members are additions with new names. I'll add a sentence to the header about the reverse direction. I'll also add short remarks next to the aim rounding and the move bands saying that the inverses return the sector centres. That keeps the sector layout and its inverse next to each other, so a change to one is less likely to miss the other.

A test should pin the round trip for all twelve aim indices at offsets 0, 90, 180 and a non-multiple such as 37.5. It should do the same for the six band move directions. It should check that None gives Vector2.zero for both kinds. It should check that a diagonal move such as DiagonalLeftUp gives the same vector as its collapsed aim. It should also assert the concrete values above: (1, 0) for index 6 at offset 0, and (0.866, −0.5) for RightDown. Finally, every result except the zero vector should have length 1 within a small tolerance.

@@ -3,7 +3,9 @@
  * for tile steps. Vectors become an angle, are wrapped into 0–360 degrees and cut into 30-degree
  * aim sectors or 60-degree move sectors. Aim directions map onto move directions. The relative
  * overload resolves diagonal moves to one of six neighbours by the parity of the current tile's
- * coordinates, and ToAimDirection maps moves back to aims.
+ * coordinates, and ToAimDirection maps moves back to aims. AimDirectionToVector and
+ * MoveDirectionToVector go the other way, giving the unit vector at the centre of a direction's
+ * sector under the same offset angle, so a round trip with one offset returns the same direction.
  */
 using UnityEngine;
 
@@ -38,8 +40,23 @@
 
         // Each aim sector is 30 degrees wide and centred on a multiple of 30. Example: (1, 0) is
         // flipped to (-1, 0), giving 180 degrees and index 6; 359 degrees divides to 11.97, rounds
-        // to 12 and wraps to 0 through the modulo.
+        // to 12 and wraps to 0 through the modulo. AimDirectionToVector returns these centres.
         return (AimDirection)((int)Mathf.Round(_convertedAngle / 30) % 12);
+    }
+
+    /// <summary>
+    /// Inverse of VectorToAimDirection: gives the unit vector at the centre of the direction's
+    /// 30-degree sector, so passing it back with the same offsetAngle returns the same direction.
+    /// None and values outside 0–11 give Vector2.zero.
+    /// </summary>
+    public static Vector2 AimDirectionToVector(this AimDirection direction, float offsetAngle = 0)
+    {
+        int _index = (int)direction;
+        if (direction == AimDirection.None || _index < 0 || _index >= 12)
+        {
+            return Vector2.zero;
+        }
+        return ConvertedAngleToVector(_index * 30f, offsetAngle);
     }
 
     public static MoveDirection VectorToMoveDirection(this Vector2 angleVector, float offsetAngle = 0)
@@ -61,6 +78,8 @@
             _convertedAngle -= 360;
 
         _convertedAngle %= 360;
+
+        // MoveDirectionToVector returns the centre of each band below: 30, 90, 150, 210, 270, 330.
 
         if (_convertedAngle >= 0 && _convertedAngle < 60) //tile from 0-60 degrees
             return MoveDirection.LeftUp;
@@ -73,6 +92,33 @@
         if (_convertedAngle >= 240 && _convertedAngle < 300) //tile from 240-300 degrees
             return MoveDirection.Down;
         return MoveDirection.LeftDown; //tile from 300-360 degrees
+    }
+
+    /// <summary>
+    /// Inverse of VectorToMoveDirection: the six band directions give the unit vector at the
+    /// centre of their 60-degree band, so passing it back with the same offsetAngle returns the
+    /// same direction. Other move directions give the vector of the aim they collapse onto through
+    /// ToAimDirection, and None gives Vector2.zero.
+    /// </summary>
+    public static Vector2 MoveDirectionToVector(this MoveDirection direction, float offsetAngle = 0)
+    {
+        float _convertedAngle = direction switch
+        {
+            MoveDirection.LeftUp => 30f,
+            MoveDirection.Up => 90f,
+            MoveDirection.RightUp => 150f,
+            MoveDirection.RightDown => 210f,
+            MoveDirection.Down => 270f,
+            MoveDirection.LeftDown => 330f,
+            _ => -1f,
+        };
+
+        // No band centre is negative, so -1 marks a direction without a band of its own.
+        if (_convertedAngle < 0)
+        {
+            return direction.ToAimDirection().AimDirectionToVector(offsetAngle);
+        }
+        return ConvertedAngleToVector(_convertedAngle, offsetAngle);
     }
 
     /// <summary>
@@ -175,4 +221,15 @@
             _ => AimDirection.None,
         };
     }
+
+    /// <summary>
+    /// Both vector conversions measure the same angle: Atan2(y, -x) for aims equals
+    /// Atan2(x, y) + 90 for moves, putting (-1, 0) at 0 and (0, 1) at 90. This undoes that
+    /// measure after removing the offset, so the result measures back to convertedAngle.
+    /// </summary>
+    private static Vector2 ConvertedAngleToVector(float convertedAngle, float offsetAngle)
+    {
+        float _radians = (convertedAngle - offsetAngle) * Mathf.Deg2Rad;
+        return new Vector2(-Mathf.Cos(_radians), Mathf.Sin(_radians));
+    }
 }
